The settings frame spells out the same lookups over and over. The sound and music sliders are fetched by their literal names in four places. The check for whether Russian is the current language is written out twice, in the label update and in the language toggle. The toggle also repeats the language-change call in both branches of an if/else.

Renaming a slider, or changing how the current language is tested, means finding every copy and keeping them in step. I want each of these facts stated once in the frame, with no change in behaviour.

Right now the frame reaches its two sliders through `Cache.FromCache<Slider>("SoundSlider")` and `Cache.FromCache<Slider>("MusicSlider")`. `Refresh` uses each lookup once to copy `AudioHelper.SoundVolume` and `AudioHelper.MusicVolume` into the sliders. `OnSoundSlide` and `OnMusicSlide` use each lookup again to read the value back and pass it to `ChangeSound` or `ChangeMusic`. So each slider name appears twice as a bare string. A typo in one copy would compile fine, and the slider would silently stop syncing in one direction only.

The language check has the same shape. `OnLangChanged` compares `GamePrefs.User.GetCurrentLanguage()` with `SystemLanguage.Russian` to choose between "ЯЗЫК: РУС" and "LANG: ENG". The `LangButton` case in `ButtonClick` writes the same comparison again to decide the target language. That case also wraps two `ChangeCurrentLanguage` calls in an if/else that differ only in their argument. The toggle and the label have to agree on what "Russian is active" means, yet nothing ties the two checks together.

I'll pull the slider names into two private constants, `SoundSliderName` and `MusicSliderName`. Two private read-only properties, `SoundSlider` and `MusicSlider`, will do the lookup. A private `IsRussian` property will wrap the language comparison. These are plain getters, so every read still goes through `Cache.FromCache` exactly as today. I'm deliberately not storing the `Slider` references in fields. That would add a lifetime question about when the frame's objects exist, and this is meant to be a pure tidy-up.

I considered a helper method that takes a name and returns the slider. It would still leave the string literals scattered at the call sites, which is the part that actually drifts. Named properties read better at the use sites too: `SoundSlider.value = AudioHelper.SoundVolume`.

I'm keeping all three new members as instance members. `Cache` is probably inherited from `FrameBase`, so the slider properties must be instance members anyway. Making `IsRussian` static would rest on an assumption about `GamePrefs.User` that buys nothing here.

In the toggle, the if/else becomes a single `ChangeCurrentLanguage(IsRussian ? SystemLanguage.English : SystemLanguage.Russian)` call. `IsRussian` is read before the language changes, so the condition sees the old language, just as the if did. The calls after it are untouched and keep their order: `Language.OnLanguageChanged()`, `FrameEventSystem.Instance.RefreshLanguage()`, then `OnLangChanged()`. When `OnLangChanged` reads `IsRussian` again, it gets the new language and sets the label from that. The existing comment about Russian switching to English, and anything else switching to Russian, stays accurate, so it stays as written. The doc comment on `OnSoundSlide` still describes what the method does.

Two examples. Suppose the current language is German. Today the label check fails the Russian comparison and shows "LANG: ENG". Clicking the button takes the else branch and switches to Russian, and the label then reads "ЯЗЫК: РУС". Under the new code `IsRussian` is false, so the label shows "LANG: ENG" and the ternary picks `SystemLanguage.Russian`. After the click `IsRussian` is true and the label reads "ЯЗЫК: РУС". Now suppose the current language is Russian. Both versions show "ЯЗЫК: РУС", switch to English on click, and then show "LANG: ENG". For the sliders, if the sound slider is dragged to 0.4, both versions call `AudioHelper.ChangeSound(0.4f)` with the value read from the same cached object.

Nothing outside the frame changes. `SettingsFrame` is still built with `Frame<SettingsFrame>(canvas, "SettingsFrame")` and shown with `ShowFrame<SettingsFrame>()`. The public members `Refresh`, `OnEvent`, `ButtonClick`, `OnSoundSlide` and `OnMusicSlide` keep their signatures; the slide handlers are probably wired to the sliders in the scene by name. The new members are private. A test for this frame should check three things: `Refresh` copies both volumes into the right sliders, each slide handler forwards its own slider's value to its own `AudioHelper` method, and two consecutive `LangButton` clicks starting from a non-Russian language end up on English with the "LANG: ENG" label.

@@ -12,14 +12,32 @@
 {
     public class SettingsFrame : FrameBase
     {
+        private const string SoundSliderName = "SoundSlider";
+        private const string MusicSliderName = "MusicSlider";
+
+        private Slider SoundSlider
+        {
+            get { return Cache.FromCache<Slider>(SoundSliderName); }
+        }
+
+        private Slider MusicSlider
+        {
+            get { return Cache.FromCache<Slider>(MusicSliderName); }
+        }
+
+        private bool IsRussian
+        {
+            get { return GamePrefs.User.GetCurrentLanguage() == SystemLanguage.Russian; }
+        }
+
         /// <summary>
         /// Copies the current sound and music volumes into the sliders, then updates the language
         /// button label.
         /// </summary>
         public override void Refresh()
         {
-            Cache.FromCache<Slider>("SoundSlider").value = AudioHelper.SoundVolume;
-            Cache.FromCache<Slider>("MusicSlider").value = AudioHelper.MusicVolume;
+            SoundSlider.value = AudioHelper.SoundVolume;
+            MusicSlider.value = AudioHelper.MusicVolume;
 
             OnLangChanged();
         }
@@ -28,7 +46,7 @@
         {
             // The label reads Russian text only when Russian is the current language; any other
             // language shows the English label.
-            Cache.FromText("LangButton/Text").text = GamePrefs.User.GetCurrentLanguage() == SystemLanguage.Russian ? "ЯЗЫК: РУС" : "LANG: ENG";
+            Cache.FromText("LangButton/Text").text = IsRussian ? "ЯЗЫК: РУС" : "LANG: ENG";
         }
 
         public override void OnEvent(string eventName)
@@ -52,14 +70,7 @@
                     // Toggles between the two languages: Russian switches to English, and anything
                     // else switches to Russian. Language data is then reloaded, other frames are
                     // refreshed and this frame's label is updated last.
-                    if (GamePrefs.User.GetCurrentLanguage() == SystemLanguage.Russian)
-                    {
-                        GamePrefs.User.ChangeCurrentLanguage(SystemLanguage.English);
-                    }
-                    else
-                    {
-                        GamePrefs.User.ChangeCurrentLanguage(SystemLanguage.Russian);
-                    }
+                    GamePrefs.User.ChangeCurrentLanguage(IsRussian ? SystemLanguage.English : SystemLanguage.Russian);
                     Language.OnLanguageChanged();
                     FrameEventSystem.Instance.RefreshLanguage();
                     OnLangChanged();
@@ -73,13 +84,12 @@
         /// </summary>
         public void OnSoundSlide()
         {
-            AudioHelper.ChangeSound(Cache.FromCache<Slider>("SoundSlider").value);
-
+            AudioHelper.ChangeSound(SoundSlider.value);
         }
 
         public void OnMusicSlide()
         {
-            AudioHelper.ChangeMusic(Cache.FromCache<Slider>("MusicSlider").value);
+            AudioHelper.ChangeMusic(MusicSlider.value);
         }
     }
 }
